Setting up the copy-entry table for an add-number creates it under the current login's schema, but whether it already exists is judged by bare name. If another schema holds a table of that name, nothing is created and the index step either fails or is silently passed over.

Table and index checks should look only at the login's own schema, so each schema gets its own complete table. When the table cannot be created, the user should see that one error, with no index attempt after it, and the connection should still be released.

The mismatch sits between what MakeTable looks for and what it creates. The guard asks sysobjects for any user table with the name cgLinkerCopyAdd plus the suffix, with no word about the owner. The CREATE right after it names the table with the schema from db.GetDBO in front. The question covers the whole database, the action covers one schema, and the two agree only as long as a single schema ever holds such a table.

Take a suffix of 7, a schema of shop for the current login, and an existing [dbo].[cgLinkerCopyAdd7]. The present guard finds the name cgLinkerCopyAdd7, so the condition is false and the batch does nothing. ExecuteNonQuery returns normally and no message appears. The login has no table of its own, and nothing says so.

What follows depends on the index check. ExistIndexCheck receives only cgLinkerCopyAdd7 and ix_cgLinkerCopyAdd7_CincCopyKind, so it has no argument telling it which owner is meant. If it answers from the dbo table and says the index is there, the run ends in silence. If it answers false, the code sends create index against [shop].[cgLinkerCopyAdd7], which does not exist, and the user gets an index error for what is really a missing table.

The direct cure is to ask about the same qualified name that the statements use. I build [shop].[cgLinkerCopyAdd7] once, as sFullName, and use it in the guard, the CREATE TABLE and both index statements. The guard becomes object_id on that name with type 'U', tested for null. For the example, it is null while only the dbo table exists, so the shop table is created. On a second call it is not null and the existing table is left alone, which is the repeat behaviour I want to keep.

I considered keeping the catalog query and adding an owner condition to it. That works, but it splits the name into two comparisons and leaves room for the check and the CREATE to drift apart again. object_id resolves the bracketed two-part name as one thing, so the string that is looked up is the string that is created. The 'U' type also preserves the present restriction to user tables: a view with that name still does not count as the table, and the CREATE still fails on it with an error.

The index check needs the same treatment, otherwise the fix is only half done. With the shop table freshly created, a check by bare table name could still report the dbo index and leave the new table without one. I therefore put a small private check in this class, ExistIndex, which counts rows in sys.indexes for the object id of sFullName and the index name. Changing the shared helper is the other route, but other table makers probably use it too, and its signature carries no schema. With no remaining use here, the maketable_common field goes.

The qualified name reaches object_id as a parameter in both places. A schema name is then passed as a value and needs no quoting rules of its own inside a string literal. The statements keep the bracketed form they have today. A small consequence is that the query text in a table-creation error shows @FullName in the guard, while the CREATE TABLE right behind it still spells out the full name.

The second half of the problem is what happens when the table step fails. The present catch reports the error, and MakeIndex then runs regardless. If the CREATE is refused, say for lack of permission, the table is still absent and the first create index is likely to fail too, so the user gets a second message that adds nothing. A flag, bTableReady, set only after the batch has run through, decides whether the index step happens. It is true both when the table has just been created and when it was already there, so missing indexes on an existing table are still filled in.

The same failure path also leaves a connection open. db.Close in MakeTable sits inside the try after ExecuteNonQuery, so an exception jumps over it. MakeIndex already places its close after the try/catch, and I follow that arrangement: the close moves to the end of MakeTable, where both outcomes reach it.

Once the close is there, a second connection for the indexes has no purpose. MakeIndex can borrow the open one and receive the table name and qualified name as arguments. It then stops recomputing the suffix and asking for the schema again, so the two steps cannot disagree about which table they are working on. MakeIndex is private, so changing its parameters affects no caller, and MakeTable keeps its signature and its void return.

Several things must stay as they are. For suffix 7 the key is still PK_cgLinkerCopyAdd7 and the indexes are still ix_cgLinkerCopyAdd7_CincCopyKind and ix_cgLinkerCopyAdd7_CincCopyKindCopyTxt, on the same columns. Reusing those names across schemas is safe: constraint names are scoped to the schema and index names to the table. Within the index step, a failing statement still ends the step with one message, and a failed first check still shows an empty query, because sQuery is filled only when an index statement is built.

One effect deserves attention. Where a login has so far got by on another owner's table of the same name, the next call creates an empty table in its own schema, and any unqualified query from that login would probably start to resolve to it. That follows directly from each schema having its own table, but such databases should be checked before rollout. A narrower case is two runs racing to create the same table: the loser reports the error and skips the indexes, and either the winner or a later call supplies them.

The checks need a real SQL Server database, since everything of interest is in how names resolve. The main case is a dbo table with suffix 7 and both indexes in place, then MakeTable run for a login whose schema is shop: afterwards shop has the table, the key and both indexes, and the dbo objects are unchanged. Running it again should change nothing and raise no message. Dropping only the second index and running once more should bring back just that one.

The failure case needs a login without permission to create tables. It should produce exactly one error, the table one, with no index error behind it, and the connection should be closed afterwards. The comments that describe two connections, the recomputed suffix and the index step running after a failure all become untrue, so they have to be rewritten together with the code they explain.

@@ -2,10 +2,10 @@
  * Creates, for one add-number, a SQL Server table of copy entries and two indexes on it. Each row
  * holds a kind, a text, a result, a DeleteYes tinyint and create/modify stamps, and the table sits
  * under the schema that db.GetDBO returns for the current login. MakeTable is the entry point: it
- * runs a CREATE TABLE batch guarded by an if-not-exists check on one connection, then calls
- * MakeIndex. MakeIndex opens a second connection and adds each index that is missing. Both methods
- * derive the same table-name suffix from sAddNum through addcommon.GetAddNumX, so the names they
- * build agree.
+ * builds the table name from sAddNum through addcommon.GetAddNumX, runs a CREATE TABLE batch that
+ * is skipped when that schema already holds the table, and then calls MakeIndex on the same
+ * connection. MakeIndex adds each index that is missing from that schema's table. A table of the
+ * same name under another schema counts for neither check.
  */
 using System;
 using System.Text;
@@ -24,26 +24,22 @@
         WelraLix.cscAdd.cscAddCommon addcommon = new cscAdd.cscAddCommon();
 
         /// <summary>
-        /// Each method opens its own connection through this helper for the current login and
-        /// releases it with db.Close.
+        /// MakeTable opens the one connection of a run through this helper for the current login,
+        /// lends it to MakeIndex and releases it with db.Close.
         /// </summary>
         WelraLix.cscDB.cscDB db = new cscDB.cscDB();
 
         /// <summary>
-        /// Only MakeIndex uses this, to decide whether each index still needs creating.
-        /// </summary>
-        cscMakeTable_Common maketable_common = new cscMakeTable_Common();
-
-        /// <summary>
-        /// Builds the table named cgLinkerCopyAdd plus the GetAddNumX suffix of sAddNum, then its
-        /// indexes. Calling it again for the same number leaves an existing table in place and only
-        /// adds indexes that are missing.
+        /// Builds the table named cgLinkerCopyAdd plus the GetAddNumX suffix of sAddNum under the
+        /// current login's schema, then its indexes. Calling it again for the same number leaves an
+        /// existing table of that schema in place and only adds indexes that are missing. When the
+        /// table cannot be created, that error is shown and the indexes are left for a later call.
         /// </summary>
         public void MakeTable(string sAddNum)
         {
-            // This suffix is shared by the table, primary-key and index names, and MakeIndex
-            // recomputes it the same way from the same sAddNum.
-            string sPartAddNum = addcommon.GetAddNumX(sAddNum);
+            // The primary-key and index names are built from this table name, and MakeIndex is
+            // handed it rather than working it out again.
+            string sTableName = "cgLinkerCopyAdd" + addcommon.GetAddNumX(sAddNum);
 
             string sLoginID = login.GetLoginID();
             string sServiceID = login.GetServiceID();
@@ -53,9 +49,13 @@
 
             //DB Conn
             SqlConnection dbconn = db.Open(sLoginID);
-            // Schema (owner) name, placed in brackets before the table name in the CREATE
-            // statement.
+            // Schema (owner) name, placed in brackets before the table name. The existence checks
+            // and the statements all use sFullName, so what is looked for is what gets created.
             string sDBO = db.GetDBO(sLoginID);
+            string sFullName = "[" + sDBO + "].[" + sTableName + "]";
+
+            // True once the table is known to be there, whether new or from an earlier call.
+            bool bTableReady = false;
 
             //테이블생성
 
@@ -64,13 +64,14 @@
                 StringBuilder sbQuery = new StringBuilder();
                 SqlCommand sqlcomm = new SqlCommand();
 
-                // The whole CREATE is wrapped in a T-SQL if-not-exists test on sysobjects user
-                // tables (xtype 'U'). If the table is already present the batch leaves it
-                // untouched and still succeeds without error.
-                sbQuery.Append("if not exists (select name from sysobjects where xtype = 'U' and name ='cgLinkerCopyAdd" + sPartAddNum + "')");
+                // The whole CREATE is wrapped in a T-SQL object_id test for a user table ('U')
+                // under this schema. If that table is already present the batch leaves it
+                // untouched and still succeeds without error. A table of the same name under
+                // another schema does not count.
+                sbQuery.Append("if object_id(@FullName, 'U') is null");
                 sbQuery.Append(" begin ");
 
-                sbQuery.Append("CREATE TABLE [" + sDBO + "].[cgLinkerCopyAdd" + sPartAddNum + "](");
+                sbQuery.Append("CREATE TABLE " + sFullName + "(");
                 // Cinc is an identity column that starts at 1 and steps by 1. Every other column
                 // is NOT NULL, so inserts must supply all of them.
                 sbQuery.Append(" [Cinc] [int] IDENTITY(1,1) NOT NULL,");
@@ -88,7 +89,7 @@
                 sbQuery.Append(" [ModifyOper] [varchar](12) NOT NULL,");
                 // Rows are stored ordered by Cinc, then CopyKind, then CopyTxt. The constraint
                 // name carries the same suffix, so each numbered table gets its own key name.
-                sbQuery.Append(" CONSTRAINT [PK_cgLinkerCopyAdd" + sPartAddNum + "] PRIMARY KEY CLUSTERED");
+                sbQuery.Append(" CONSTRAINT [PK_" + sTableName + "] PRIMARY KEY CLUSTERED");
                 sbQuery.Append(" (");
                 sbQuery.Append(" [Cinc] ASC,");
                 sbQuery.Append(" [CopyKind] ASC,");
@@ -104,52 +105,51 @@
                 sqlcomm.CommandText = sQuery;
                 sqlcomm.Connection = dbconn;
                 sqlcomm.CommandType = CommandType.Text;
+                sqlcomm.Parameters.AddWithValue("@FullName", sFullName);
                 sqlcomm.ExecuteNonQuery();
 
-                // Closed here inside the try, so on the normal path this connection is released
-                // before MakeIndex opens its own.
-                db.Close(dbconn);//화면에서 DB Open/Close를 테스트하기 위해서
+                bTableReady = true;
             }
             catch (Exception e1)
             {
                 // Any failure in building or running the batch is reported with the full query
-                // text. Execution then continues to MakeIndex instead of the exception
-                // propagating.
+                // text. The exception does not propagate, and bTableReady stays false, so the
+                // index step below is passed over.
                 msgbox.Error("테이블생성오류:Query:" + sQuery + ":", e1, true);                
             }
 
-            // Runs whether or not the table step threw, since the catch above does not rethrow.
-            MakeIndex(sAddNum);
+            // Without the table every index statement would only fail with a second error.
+            if (bTableReady == true)
+            {
+                MakeIndex(dbconn, sTableName, sFullName);
+            }
+
+            // Placed after the try/catch and the index step, so the connection is released on both
+            // the success and error paths.
+            db.Close(dbconn);//화면에서 DB Open/Close를 테스트하기 위해서
         }
 
         /// <summary>
         /// Adds two indexes: one on Cinc and CopyKind, and a second that extends it by CopyTxt.
-        /// Each is created only when ExistIndexCheck returns false for that table and index name.
-        /// </summary>
-        private void MakeIndex(string sAddNum)
+        /// Each is created only when ExistIndex returns false for that table and index name.
+        /// sTableName is the bare name used inside the index names, and sFullName is the same table
+        /// with its schema. The connection belongs to the caller and stays open.
+        /// </summary>
+        private void MakeIndex(SqlConnection dbconn, string sTableName, string sFullName)
         {
-            string sPartAddNum = addcommon.GetAddNumX(sAddNum);
-
-            string sLoginID = login.GetLoginID();
-            string sServiceID = login.GetServiceID();
-            string sStoreID = login.GetMDID();
-
             string sIndexName = string.Empty;
             // Stays empty until an index statement is built, so an error raised by the first
             // existence check shows an empty query in the message.
             string sQuery = string.Empty;
 
-            SqlConnection dbconn = db.Open(sLoginID);
-            string sDBO = db.GetDBO(sLoginID);
-
             try
             {
                 // Example: for a suffix of 7, the name is ix_cgLinkerCopyAdd7_CincCopyKind on
                 // table cgLinkerCopyAdd7.
-                sIndexName = "ix_cgLinkerCopyAdd" + sPartAddNum + "_CincCopyKind";
-                if (maketable_common.ExistIndexCheck("cgLinkerCopyAdd" + sPartAddNum, sIndexName) == false)
+                sIndexName = "ix_" + sTableName + "_CincCopyKind";
+                if (ExistIndex(dbconn, sFullName, sIndexName) == false)
                 {//생성가능이냐
-                    sQuery = "create index " + sIndexName + " on [" + sDBO + "].[cgLinkerCopyAdd" + sPartAddNum + "](Cinc,CopyKind)";
+                    sQuery = "create index " + sIndexName + " on " + sFullName + "(Cinc,CopyKind)";
 
                     SqlCommand sqlCmd = new SqlCommand();
                     sqlCmd.Connection = dbconn;
@@ -160,10 +160,10 @@
 
                 // This check is independent of the first, so a run that finds the first index
                 // already present still creates this one if it is missing.
-                sIndexName = "ix_cgLinkerCopyAdd" + sPartAddNum + "_CincCopyKindCopyTxt";
-                if (maketable_common.ExistIndexCheck("cgLinkerCopyAdd" + sPartAddNum, sIndexName) == false)
+                sIndexName = "ix_" + sTableName + "_CincCopyKindCopyTxt";
+                if (ExistIndex(dbconn, sFullName, sIndexName) == false)
                 {//생성가능이냐
-                    sQuery = "create index " + sIndexName + " on [" + sDBO + "].[cgLinkerCopyAdd" + sPartAddNum + "](Cinc,CopyKind, CopyTxt)";
+                    sQuery = "create index " + sIndexName + " on " + sFullName + "(Cinc,CopyKind, CopyTxt)";
 
                     SqlCommand sqlCmd = new SqlCommand();
                     sqlCmd.Connection = dbconn;
@@ -179,10 +179,22 @@
                 // this call. A later call retries it, because each index is checked by name.
                 msgbox.Error("인덱스생성오류:Query:" + sQuery + ":", e1, true);
             }
-
-            // Placed after the try/catch, so this connection is released on both the success and
-            // error paths.
-            db.Close(dbconn);//화면에서 DB Open/Close를 테스트하기 위해서
+        }
+
+        /// <summary>
+        /// Tells whether the table given with its schema already has an index of this name. An index
+        /// of the same name on another schema's table is not counted. Errors go to the caller.
+        /// </summary>
+        private bool ExistIndex(SqlConnection dbconn, string sFullName, string sIndexName)
+        {
+            SqlCommand sqlCmd = new SqlCommand();
+            sqlCmd.Connection = dbconn;
+            sqlCmd.CommandType = CommandType.Text;
+            sqlCmd.CommandText = "select count(*) from sys.indexes where object_id = object_id(@FullName, 'U') and name = @IndexName";
+            sqlCmd.Parameters.AddWithValue("@FullName", sFullName);
+            sqlCmd.Parameters.AddWithValue("@IndexName", sIndexName);
+
+            return Convert.ToInt32(sqlCmd.ExecuteScalar()) > 0;
         }
     }
 }
